Looking up a field, property or method by name on a derived type misses anything private, and any static, that a base class declares. The Find methods return null for it, and reading, writing or invoking by name fails as if the member did not exist, so callers have to know the declaring class and pass its Type. When the given type has no match, the lookup should go on through its base types, nearest first, for fields, properties, methods and the signature forms. Whatever is found on the given type today must still be what comes back.

All the member and method lookups here use ALL_BIND, which covers public, non-public, instance and static. That reads as if it reaches everything, but the platform draws a line at inheritance. Asked about a derived type, GetField, GetProperty, GetMethod and GetMethods leave out private members declared by a base class. They also leave out every inherited static, even a public one, unless FlattenHierarchy is given. So FindMember and FindMethod return null for members that the object really carries, or that C# lets you reach through the derived name.

Take a class Actor with a private int field hp, and an empty class Hero deriving from it. FindMember(typeof(Hero), "hp") calls GetField, gets null, then returns the null that GetProperty gives. Under the new lines both calls still give null for Hero, Hero's BaseType is Actor, and the second round returns the field that Actor declares. The header says Get and Set throw when nothing is found, so a read of hp through a Hero instance goes from an exception to the value. The FieldInfo belongs to Actor, and a Hero is a valid target for it.

The same happens with signatures. If Actor has a private Load taking a string, FindOverloadedMethod(typeof(Hero), "Load(String)") loops over Hero's methods, never meets Load, and falls to return null. With the new ending it repeats the search on Actor, where Load is among the results and its parameter list matches. The overload that takes a Type array has the same loop and the same ending, so it needs the same treatment. Otherwise the two forms would disagree about which methods exist.

Adding FlattenHierarchy to ALL_BIND is the obvious shortcut, but it only half works. It brings in public and protected statics from base classes and still hides private ones, static or instance. ALL_BIND is also a public constant that other code may pass to reflection directly, so changing its value would alter results outside these lookups. It could also turn a bare-name GetMethod that is unambiguous today into an ambiguous one. Walking the base types covers both gaps and leaves the constant alone.

Order is what keeps existing callers safe. Each lookup first does exactly what it does now on the given type, and only a miss moves up one level. Anything found today is therefore still found, and it is the same member. In FindMember the property check has to finish at one level before the base is tried, so a property on Hero still beats a private field of the same name on Actor. The present comment says a field wins when both share the name. That now holds only within one type, so the comment has to say so.

I use recursion rather than a loop around each body. The overload searches already contain a foreach with several continue statements, and wrapping that in another loop would reindent the whole thing for no gain. A call on t.BaseType at the end reads as what it is: the same question asked one level up. The string form parses its signature again at each level, which is trivial beside the reflection itself. It also leaves a null t failing on the first reflection call, as now, where a loop conditioned on a non-null type would quietly return null. In the Type array form I pass paramTypes along, so the recursive call binds to that same form.

The recursion stops when BaseType is null, which is the case for object and for interfaces. An interface type therefore behaves as before, and members of the interfaces it extends are still not searched. A name that exists nowhere still ends in null, only after a few more lookups, one round per ancestor. Private members of object itself become candidates too, but only for a name that nothing below declares.

One new outcome deserves care. If Hero has no Foo and Actor has several private overloads of Foo, FindMethod(typeof(Hero), "Foo") returns null today and will throw AmbiguousMatchException when it asks Actor. That matches what the existing comment describes for overloads on the given type, and the signature form is the way out. Silently choosing one overload would be worse, so I let the exception through and extend the comment to base types.

There is one limit I leave as it is. A public property inherited from Actor with a private setter is already found on Hero, so the walk never starts, and the PropertyInfo seen through Hero does not expose that setter. Fixing that would mean returning a different PropertyInfo for lookups that succeed today, which goes against keeping present results. ReflectionCache has its own private Get taking a Type, an object and a member name, and it probably finds members through these methods. It should gain the wider reach without changes, but that still has to be checked.

Tests should pin a private instance field, a private property and a public static on a base, each looked up through the derived type. Both signature forms need a private base overload. A grandparent case shows that the walk goes beyond one level, and a name declared at two levels must resolve to the nearer one. An unknown name must still give null, and a bare name overloaded privately on the base should throw the ambiguity exception.

@@ -4,8 +4,10 @@
  * overloads come in two forms. The object form takes the Type from obj.GetType() and passes obj as
  * target; the Type form passes a null target. Both funnel into the private Get, Set, DoInvoke,
  * DoGenericInvoke, AddDelegate and RemoveDelegate near the end. Lookups use ALL_BIND, so public,
- * non-public, instance and static members are all candidates. Get, Set and the invoke helpers
- * throw when nothing is found, while the Find methods return null.
+ * non-public, instance and static members are all candidates. ALL_BIND alone does not reach the
+ * private or static members that a base type declares, so a member or method lookup that finds
+ * nothing on the given type is repeated on each base type, nearest first. Get, Set and the invoke
+ * helpers throw when nothing is found on any of them, while the Find methods return null.
  */
 using System;
 using System.Reflection;
@@ -60,13 +62,22 @@
 		/// </summary>
 		public static MemberInfo FindMember(Type t, string memberName)
 		{
-			// Fields are checked before properties, so a field wins when both share the name.
-			// Methods are not searched, and a name that is neither gives null.
+			// Within one type, fields are checked before properties, so a field wins when both
+			// share the name. Methods are not searched.
 			FieldInfo f = t.GetField(memberName, ALL_BIND);
 			if (f != null)
 				return f;
 
-			return t.GetProperty(memberName, ALL_BIND);
+			PropertyInfo p = t.GetProperty(memberName, ALL_BIND);
+			if (p != null)
+				return p;
+
+			// A derived type does not report the private or static members of its base types, so
+			// the search goes on one level up. The type nearest to the given one wins, whether it
+			// has a field or a property. A name that no type in the chain declares gives null.
+			if (t.BaseType == null)
+				return null;
+			return FindMember(t.BaseType, memberName);
 		}
 		public static MemberInfo FindMember(object obj, string memberName)
 		{
@@ -124,7 +135,16 @@
 			// GetMethod with a bare name throws AmbiguousMatchException when several overloads
 			// share it. Use the "Name(Type,...)" form or the Type[] overload of
 			// FindOverloadedMethod for those.
-			return t.GetMethod(methodName, ALL_BIND);
+			MethodInfo info = t.GetMethod(methodName, ALL_BIND);
+			if (info != null)
+				return info;
+
+			// Private and static methods of a base type are only reported by that type itself, so
+			// it is asked next. The same exception comes up when the overloads sharing the name
+			// are declared there.
+			if (t.BaseType == null)
+				return null;
+			return FindMethod(t.BaseType, methodName);
 		}
 		public static MethodInfo FindMethod(object obj, string methodName)
 		{
@@ -167,7 +187,11 @@
 				// is returned.
 				return info;
 			}
-			return null;
+			// No overload here matches, so the base type is searched with the same signature. This
+			// reaches its private and static methods, which GetMethods leaves out for t.
+			if (t.BaseType == null)
+				return null;
+			return FindOverloadedMethod(t.BaseType, methodName);
 		}
 		/// <summary>
 		/// 파라메터 Type 정보로 OverLoading된 메서드 찾음.
@@ -185,7 +209,11 @@
 					continue;
 				return info;
 			}
-			return null;
+			// As in the signature form above, private and static methods of the base types are
+			// tried once this type has no exact match.
+			if (t.BaseType == null)
+				return null;
+			return FindOverloadedMethod(t.BaseType, methodName, paramTypes);
 		}
 		/// <summary>
 		///  메서드 실행.
